The search tests say what happens to the page number after an empty or failed page, but none checks that a page with hits moves the search on. A search that kept asking for page 2 would go unnoticed. Cover two successive pages with hits on the same search.

The comment on the empty-or-failed case says that such a page leaves the page number where it was. The other half of that rule, that a page with hits advances it, deserves its own case. Without one, a view model that never advances would satisfy a test that only expects the number to stay put, while a user scrolling on would get the same results again.

What makes this awkward to write is the one-second guard. The view model ignores a next-page request that comes within a second of the last one, and Search works around that by moving the private dateTime field two seconds back, but only once, when the view model is built. A second request on the same view model would probably be dropped. Sleeping for over a second would work, at the price of a slow test. I prefer to give the field reset its own small helper, which Search calls and a test can call again between pages. Search still returns a view model in the same state as before.

The new case searches for "lunch" and answers the first request with one hit in conversation 3. Starting from page 1, the request should carry page=2 and LocalSearchingPage should become 2. After the helper runs, a second request is answered with a hit in conversation 6; it should carry page=3 and leave the number at 3. If the number stayed at 1, the first wait would never be met. The two answers use different message ids, so the second page cannot pass for a repeat of the first.

I wait for the page number itself together with IsLoadingMessage, since I would still have to check which of them the view model updates first. I leave the order of the messages across pages out of this case: its subject is the page number, and the listing of hits is a separate concern. The guard itself is not tested either, because that would tie the result to the clock.

@@ -23,9 +23,14 @@
         private static SearchViewModel Search(string text)
         {
             var vm = new SearchViewModel { SearchMessage = new MessageSearchesCollections { Name = text } };
-            // The view model ignores a next-page request within a second of the last one: start it as if that second had passed.
+            LetASecondPass(vm);
+            return vm;
+        }
+
+        // The view model ignores a next-page request within a second of the last one: go on as if that second had passed.
+        private static void LetASecondPass(SearchViewModel vm)
+        {
             typeof(SearchViewModel).GetField("dateTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vm, DateTime.Now.AddSeconds(-2));
-            return vm;
         }
 
         // The next page of a search: GET /v1/search_results.json?query=..&page=2; each hit's context messages are listed, the hit marked
@@ -53,6 +58,25 @@
             Assert.Equal("Team", Assert.IsType<ChatRoomMessage>(vm.Messages[5]).ChatRoomName);
             Assert.True(vm.Messages[5].IsLast);
             Assert.Equal(3, vm.ResultNumber);
+        }
+
+        // A page with hits moves the page number on, so the request after it asks for the page that follows.
+        [Fact]
+        public void SearchPageWithHitsMovesToTheNextPage()
+        {
+            const string hit = "[{{\"parent_type\":\"TextConversation\",\"parent_id\":{0},\"context\":[{{\"id\":{0}1,\"content\":\"a\"}},{{\"id\":{0}2,\"content\":\"lunch\"}},{{\"id\":{0}3,\"content\":\"b\"}}]}}]";
+            Server.Respond("GET", "/v1/search_results.json", 200, string.Format(hit, 3));
+            var vm = Search("lunch");
+
+            vm.LoadMessageHistoryCommand.Execute("Searching");
+            Wait.Until(() => vm.LocalSearchingPage == 2 && !vm.IsLoadingMessage);
+            Assert.Equal("2", Server.Requests.Last().Query["page"]);
+
+            Server.Respond("GET", "/v1/search_results.json", 200, string.Format(hit, 6));
+            LetASecondPass(vm);
+            vm.LoadMessageHistoryCommand.Execute("Searching");
+            Wait.Until(() => vm.LocalSearchingPage == 3 && !vm.IsLoadingMessage);
+            Assert.Equal("3", Server.Requests.Last().Query["page"]);
         }
 
         // A page without hits, or a failed one, leaves the page number where it was; "in:"/"from:" tokens go into the query.
